Random obstacle placement can wall off parts of the board. `GenerateObstacles` takes the first N shuffled empty tiles without checking the result. A corner tile whose two neighbours both become obstacles ends up sealed off. The same can happen to a pocket along an edge, which the CPU's seekers then cannot path into or out of.

Random layouts should always leave every non-obstacle tile reachable from every other. When that is not possible, fewer obstacles should be placed. Today the method also throws if the obstacle count exceeds the number of empty tiles; it should not.

Today the random `GenerateObstacles` collects every tile whose `Item` is null and shuffles that list. It draws `obstacleCount` with `UnityEngine.Random.Range(MinObstacles, MaxObstacles + 1)` and calls `SetObstacle` on `potentialTiles[0]` through `potentialTiles[obstacleCount - 1]`. Nothing looks at where those tiles sit relative to each other. After that, `SetWalkableTiles` tags every tile that does not hold an obstacle piece as "walkable", and the `Seeker` components added in `SetCPUSeekers` probably pathfind over exactly those tagged tiles. A random layout can therefore leave "walkable" tiles that no path reaches. That would probably stall a CPU piece or make a target unreachable.

Concrete case on the default 7 by 6 board. `StandardTiles` numbers tiles row by row from the top row, so the corner tile (0,5) is id 0. Its only orthogonal neighbours are id 1 to its right and id 7 below it. If the shuffle puts ids 1 and 7 among the first three entries, the current code turns both into obstacles. Tile 0 stays tagged walkable but is cut off from the other 38 open tiles. The same thing happens with three obstacles around an edge tile, or a short wall across a corner.

A second weakness sits in the same loop. It indexes `potentialTiles[i]` for `i` up to `obstacleCount - 1` and never compares that with `potentialTiles.Count`. With `MinObstacles` 3 and only two empty tiles, the loop throws on the third index. The loop still calls `SetObstacle` on the first two before the exception, so the board is left half-built.

I want the random generator to accept a candidate only if the tiles left open still form one connected region. I will walk the shuffled list in order. For each candidate I tentatively mark it blocked and run a breadth-first search over the open tiles. I keep the candidate if the search reaches all of them, and otherwise unmark it and move on. The loop stops once `obstacleCount` tiles are chosen or the candidates run out. This also removes the out-of-range index, because the loop iterates the list instead of indexing by the drawn count. Only after the choice is settled do I call `SetObstacle` on the chosen tiles, in the order they were accepted.

I am not drawing a layout and retrying it whole until it happens to be connected. That would loop an unknown number of times, and it would change how often the random number generator is consumed. The greedy walk keeps the existing `Shuffle` and `Random.Range` calls exactly where they are. Whenever no candidate would split the board, it picks the very same tiles as today: the first `obstacleCount` entries of the shuffled list. Layouts that were already fine do not change. Only the splitting ones differ, and they differ by skipping the offending tile in favour of the next shuffled one.

For adjacency I use orthogonal neighbours only. I cannot be sure whether the pathfinding graph also allows diagonal steps, and orthogonal connectivity is the stricter condition. A region connected through edges is also connected when diagonals are allowed, so the check is safe either way. It may reject a few layouts that a diagonal graph would tolerate, and that costs nothing but a different obstacle.

Neighbours come from the tile ids rather than from `position`. The numbering in `StandardTiles` is fixed: the row from the top is `id / length` and the column is `id % length`. The left and right neighbours are `id - 1` and `id + 1` inside the row. The upper and lower neighbours are `id - length` and `id + length`, bounded by row 0 and `height - 1`. Take id 38, which is tile (3,0): row 5, column 3. Its neighbours are 37 and 39 in the same row and 31 above it. There is nothing below, since row 5 is the last. I add a comment to `StandardTiles` and to the `length` doc saying that this numbering is relied on, so a future change to the layout order does not silently break the check.

The search runs over a dictionary from `tileId` to tile built from `tiles`, and a neighbour only counts if its id is in that dictionary. Ids outside the board therefore never count as open. If a tile id ever appears twice in `tiles`, the later entry wins, and the check still reasons about one tile per id. The initial blocked set holds every tile that already carries an obstacle piece. On the normal path there are none, because obstacles are generated right after the tiles. But the method should not assume that, and it should never treat an existing obstacle as open ground.

I pull the test "this tile holds an obstacle piece" into a small static `IsObstacle` helper. `SetWalkableTiles` and the generator then share one definition of what blocks a tile, and the walkable tags cannot drift away from what the connectivity check assumed. `SetWalkableTiles` behaves exactly as before: the same condition decides "Untagged" versus "walkable", and `CheckTile` is still started at the end.

The overload `GenerateObstacles(List<short> tileIds)` stays as it is. Its ids describe a layout decided elsewhere, probably by the other side of a multiplayer game. If it dropped ids on its own, the two boards could disagree, which is worse than a sealed tile. I extend its comment to say so, so nobody assumes the connectivity guarantee covers it. `MultiplayerGameBoard` calls the parameterless version, and that one does get the guarantee.

Edge cases. If every candidate would split the board, fewer obstacles than `obstacleCount` are placed, possibly fewer than `MinObstacles`. I document this in the method because a caller might otherwise expect the configured minimum. When the board has fewer empty tiles than `obstacleCount`, the method now places what it can instead of throwing. If every tile ended up blocked, the open set would be empty, and I treat an empty open set as trivially connected. A lone open tile likewise reaches itself. On a 42-tile board with a handful of obstacles, one search per candidate costs nothing worth measuring.

Worked example under the new code. The shuffle starts 1, 7, 20 and `obstacleCount` is 3. Id 1 is accepted: the 41 open tiles, including 0 through 7, are still connected. Id 7 is rejected: with 1 and 7 blocked, the search cannot get from tile 0 to the rest, so the count of reached tiles no longer matches the 40 open ones. Id 20 is accepted, and the next shuffled id that keeps the board whole becomes the third obstacle. Today the same shuffle produces obstacles at 1, 7 and 20 and isolates tile 0. The header comment at the top also mentions that obstacles no longer cut the open tiles apart.

A test should generate obstacles many times on a fresh 7 by 6 board. Each time it should run an independent flood fill over the non-obstacle tiles and assert that all of them are reached. It should also assert that the obstacle count stays within `MinObstacles` and `MaxObstacles` when space allows. A second test should fill most tiles with items so that fewer empty tiles remain than `MinObstacles`. It should check that no exception escapes and that only empty tiles become obstacles. A third test should seed the generator and confirm that a shuffle with no splitting candidate yields the same first N tiles as before.

@@ -2,7 +2,8 @@
  * Builds the grid of tiles for a match, readies it for play and tears it down.
  * SingleplayerGameBoard.StartGame first calls Init, which pulls scene references from
  * GameReferenceHolder once. It then builds the tiles with StandardTiles, adds Seeker components to
- * CPU pieces, places obstacles and tags walkable tiles, and finishedInitializingBoard fires at the
+ * CPU pieces, places obstacles without cutting the open tiles into separate regions and tags
+ * walkable tiles, and finishedInitializingBoard fires at the
  * end of that frame. CPUTiles, filled by SetCPUSeekers, and the shared temporaryTiles list drive
  * the CPU's treasure-then-bomb placement, which the switcher checks.
  */
@@ -21,7 +22,8 @@
     public Tile tilePrefab;
     public PlayerTile playerTilePrefab;
     /// <summary>
-    /// Columns per row; with height 6 the board holds 42 tiles, ids 0 to 41.
+    /// Columns per row; with height 6 the board holds 42 tiles, ids 0 to 41. Tiles beside each
+    /// other in a row have ids 1 apart and tiles above or below each other have ids length apart.
     /// </summary>
     public int length = 7;
     public int height = 6;
@@ -66,6 +68,7 @@
         int count = 0;
         // Rows are laid out top row first and ids run row by row: with length 7 and height 6, tile
         // (0,5) gets id 0 and tile (3,0) gets 5*7+3 = 38.
+        // GetNeighbourIds relies on this numbering to find a tile's orthogonal neighbours.
         for (int i = height - 1; i >= 0; i--)
         {
             for (int j = 0; j < length; j++)
@@ -82,6 +85,32 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the tiles directly left, right, above and below the given tile, following the
+    /// numbering of StandardTiles: row from the top is id / length, column is id % length.
+    /// </summary>
+    private IEnumerable<short> GetNeighbourIds(short tileId)
+    {
+        int row = tileId / length;
+        int column = tileId % length;
+        if (column > 0)
+        {
+            yield return (short)(tileId - 1);
+        }
+        if (column < length - 1)
+        {
+            yield return (short)(tileId + 1);
+        }
+        if (row > 0)
+        {
+            yield return (short)(tileId - length);
+        }
+        if (row < height - 1)
+        {
+            yield return (short)(tileId + length);
+        }
+    }
+
     public virtual void StartGame()
     {
         Init();
@@ -93,8 +122,9 @@
         foreach (var tile in tiles)
         {
             // Only obstacle pieces block; empty tiles and either player's pieces are tagged
-            // walkable.
-            if (tile.Item != null && tile.Item.playerSide == PlayerTile.PlayerSideEnum.Obstacle)
+            // walkable. The random GenerateObstacles keeps these walkable tiles orthogonally
+            // connected, so a path exists between any two of them.
+            if (IsObstacle(tile))
             {
                 tile.tag = "Untagged";
             }
@@ -119,6 +149,50 @@
         }
     }
 
+    private static bool IsObstacle(Tile tile)
+    {
+        return tile.Item != null && tile.Item.playerSide == PlayerTile.PlayerSideEnum.Obstacle;
+    }
+
+    private Dictionary<short, Tile> BuildTileLookup()
+    {
+        Dictionary<short, Tile> lookup = new Dictionary<short, Tile>();
+        foreach (var tile in tiles)
+        {
+            lookup[tile.tileId] = tile;
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// True when every tile in the lookup that is not blocked can be reached from every other
+    /// through orthogonal steps over tiles that are not blocked.
+    /// </summary>
+    private bool IsOpenAreaConnected(Dictionary<short, Tile> lookup, HashSet<short> blocked)
+    {
+        List<short> open = lookup.Keys.Where(id => !blocked.Contains(id)).ToList();
+        if (open.Count == 0)
+        {
+            return true;
+        }
+        HashSet<short> reached = new HashSet<short>();
+        Queue<short> frontier = new Queue<short>();
+        reached.Add(open[0]);
+        frontier.Enqueue(open[0]);
+        while (frontier.Count > 0)
+        {
+            short current = frontier.Dequeue();
+            foreach (var neighbour in GetNeighbourIds(current))
+            {
+                if (lookup.ContainsKey(neighbour) && !blocked.Contains(neighbour) && reached.Add(neighbour))
+                {
+                    frontier.Enqueue(neighbour);
+                }
+            }
+        }
+        return reached.Count == open.Count;
+    }
+
     public IEnumerator CheckTile()
     {
         yield return new WaitForEndOfFrame();
@@ -127,23 +201,54 @@
 
     public void GenerateObstacles()
     {
-        // Only empty tiles can get obstacles; shuffling and then taking the first N gives N
-        // distinct tiles.
+        // Only empty tiles can get obstacles; the shuffled order decides which tiles are tried
+        // first, and each tile is tried at most once.
         List<Tile> potentialTiles = new List<Tile>(tiles).FindAll(x => x.Item == null);
         potentialTiles.Shuffle();
         // Integer Random.Range excludes its maximum, hence the +1: with MinObstacles 3 and
         // MaxObstacles 5 the count is 3, 4 or 5.
         int obstacleCount = UnityEngine.Random.Range(Singleton<SkinsManager>.Instance.Config.MinObstacles, Singleton<SkinsManager>.Instance.Config.MaxObstacles + 1);
-        for (int i = 0; i < obstacleCount; i++)
-        {
-            potentialTiles[i].SetObstacle();
+        Dictionary<short, Tile> lookup = BuildTileLookup();
+        HashSet<short> blocked = new HashSet<short>();
+        foreach (var tile in lookup.Values)
+        {
+            if (IsObstacle(tile))
+            {
+                blocked.Add(tile.tileId);
+            }
+        }
+        // A candidate is kept only if the tiles left open still form one connected region.
+        // Candidates that would split the board are skipped and the next shuffled tile is tried;
+        // when too few tiles qualify, or too few are empty, fewer than obstacleCount obstacles
+        // are placed rather than cutting the board apart.
+        List<Tile> chosen = new List<Tile>();
+        foreach (var candidate in potentialTiles)
+        {
+            if (chosen.Count >= obstacleCount)
+            {
+                break;
+            }
+            blocked.Add(candidate.tileId);
+            if (IsOpenAreaConnected(lookup, blocked))
+            {
+                chosen.Add(candidate);
+            }
+            else
+            {
+                blocked.Remove(candidate.tileId);
+            }
+        }
+        foreach (var item in chosen)
+        {
+            item.SetObstacle();
         }
     }
 
     public void GenerateObstacles(List<short> tileIds)
     {
         // Filters the board rather than the id list, so a repeated id marks its tile once and ids
-        // with no tile are ignored.
+        // with no tile are ignored. The given ids are applied without the connectivity check, so
+        // the board matches the layout they describe even if it splits the open tiles.
         List<Tile> potentialTiles = new List<Tile>(tiles).FindAll(x => tileIds.Contains(x.tileId));
         foreach (var item in potentialTiles)
         {
